A reply under an annotation cannot be given another position in its thread without first being taken out of it. Removing it clears its link to the parent annotation, and adding it again sets the link anew, although the reply never stopped belonging there. Callers should be able to reorder replies within one thread with the parent link left untouched throughout. Existing subscribers should learn of it as a removal followed by an addition, once the new order is in place. Asking for the position a reply already has does nothing, and an invalid position is refused with the order unchanged.

This collection ties two things together: which replies sit under a parent, and what each reply's InReplyTo says. The header comment states the rule, that the insert, replace, remove and clear hooks set or clear InReplyTo and then raise CollectionChanged. That is right when membership changes. It is wrong for a change of order, because order has no operation of its own and has to be expressed as leaving and rejoining.

Take a thread holding A, B and C, where A should go last. Today that means removing index 0 and inserting A at index 2. RemoveItem takes A out, sets A.InReplyTo to null and raises Remove. Putting A back sets the link again, and since setting InReplyTo adds the reply to the parent's Replies, the insert path re-enters itself. The order ends up as B, C, A, but for a while A is an orphan, and anyone handling the Remove event sees it with no parent.

Order matters to at least one consumer: the note editor builds its reply editors from this collection and passes a numbering string along, so position probably decides what number a reply gets. A reorder is therefore a reasonable thing to ask of the collection itself, and only this class can do it cleanly, since the link handling lives in its own hooks.

I add a public Move taking the present index and the wanted one. It calls the base RemoveItem and InsertItem directly, which bypasses the overrides here and so never assigns InReplyTo. The alternative is a flag that tells RemoveItem to spare the link while a move is under way, but that adds state to a path that already re-enters itself, and a flag left set after an exception would quietly break later removals. Going to the base needs no state. With A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts it at 2, giving B, C, A; Move(2, 0) gives C, A, B. The second argument is thus the index the reply has afterwards, in both directions.

Notification needs a choice, as the change types this class raises are Add, Replace, Remove and Clear. A Replace carrying the same reply as old and new is tempting because it is one event, but a subscriber that attaches to the new item and then detaches from the old would end up detached from a reply that is still there. Remove followed by Add uses kinds that subscribers already receive, in an order that leaves them attached. A new change type would reach beyond this class and might fall through existing handlers.

I raise both events after the reply is in its new place. If Remove went out in between, a handler that throws would leave the reply linked to the parent yet absent from the list, and one that alters the collection could invalidate the target index. The price is that during this Remove the reply is still in the collection and still linked, which differs from an ordinary removal, so the comment on the event has to say so.

Bounds must be checked before anything is touched. Without that, Move(0, 3) on three replies would remove A and then fail on the insert, because only two items remain, and A would be lost. Both indexes must lie from 0 to one below the count, so 3 is refused with ArgumentOutOfRangeException naming newIndex, as is any index on an empty collection. Equal valid indexes return early with no events, since nothing has changed.

Tests should pin down the order for a move forward and a move back, that InReplyTo is the parent inside both handlers as well as afterwards, that exactly one Remove and then one Add arrive for the moved reply, and that a refused or same-place call changes nothing and raises nothing. One thing still has to be checked: a parent link carries no position, so the new order probably applies to the loaded collection and may not survive saving and reopening the document. I keep to the in-memory order and leave what gets stored alone.

@@ -3,7 +3,8 @@
  * link in step with membership. The insert, replace, remove and clear hooks set or clear InReplyTo
  * on the affected items, then raise CollectionChanged with Add, Replace, Remove or Clear. Setting
  * InReplyTo on a markup annotation adds it back to the parent's Replies, so the insert path
- * re-enters itself, and the IndexOf guards stop a second copy from being stored.
+ * re-enters itself, and the IndexOf guards stop a second copy from being stored. Move only changes
+ * the order of the replies: it leaves InReplyTo alone and raises Remove and then Add for the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the collection has changed. A move arrives as Remove followed by Add for the
+        /// same reply; during both events the reply is already at its new position and still linked
+        /// to the parent.
+        /// </summary>
         internal event EventHandler<PDFCollectionChangedEventArgs<PDFMarkupAnnotation>> CollectionChanged
         {
             // Lock-free subscribe: combine with the value last read and publish only if no other
@@ -55,6 +61,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a reply to another position in this thread without breaking its link to the parent.
+        /// </summary>
+        /// <param name="oldIndex">The index of the reply to move.</param>
+        /// <param name="newIndex">The index the reply has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a bad one cannot leave the reply taken out.
+            if (oldIndex < 0 || oldIndex >= base.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= base.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // The base methods are called directly because the overrides below would clear
+            // InReplyTo and set it again.
+            PDFMarkupAnnotation reply = base.Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, reply);
+            this.OnCollectionChanged(new PDFCollectionChangedEventArgs<PDFMarkupAnnotation>(ChangeType.Remove, reply, null));
+            this.OnCollectionChanged(new PDFCollectionChangedEventArgs<PDFMarkupAnnotation>(ChangeType.Add, null, reply));
         }
 
         /// <summary>
@@ -98,6 +133,8 @@
         {
             PDFMarkupAnnotation oldItem = base.Items[index];
             base.RemoveItem(index);
+            // The reply leaves the thread here, so its parent link goes too. Move does not pass
+            // through this override and keeps the link.
             oldItem.InReplyTo = null;
             this.OnCollectionChanged(new PDFCollectionChangedEventArgs<PDFMarkupAnnotation>(ChangeType.Remove, oldItem, null));
         }
